The repository can count the rules of one printer, but callers cannot list them, start a new rule for that printer, or remove them all together, and have to walk the whole table instead. That walk disagrees with the count: rules marked deleted but not yet saved still come out of the enumeration and the list, where reading their fields throws.

Please support working with a single printer's rules as a set, including how many were removed. Listings should leave out rules pending deletion, and it should be safe to delete or add rules while enumerating. Saving must still remove them from the database.

The one operation that knows about printers is GetCountByAvailablePrinterId. It tests RowState first and then compares AvailablePrinterID, and its comment explains the order: reading a field of a row marked deleted throws. A caller who wants the rules themselves and not just their number gets no such help, and has to enumerate everything and filter by hand.

That hand-written filter runs straight into the second problem. GetEnumerator returns the table's own enumerator, and its comment says plainly that the walk includes rows marked deleted until the next save accepts the deletions. GetList copies the table with ToList and applies no filter either. So the natural loop that compares AvailablePrinterID on each entity fails as soon as one deletion is pending, on precisely the field access that the count guards against.

The example in the count's comment shows the mismatch. Printer 5 has three rules and one of them is deleted but not submitted. If the table holds nothing else, the count gives 2 today, while the enumeration yields 3 entities and GetList returns 3. Asking the third for its AvailablePrinterID throws. With the new lines all three answers are 2, and the new listing for printer 5 returns the same two rows.

The cause is that the question of which rows still count is answered inside one lambda and nowhere else. I could copy that test into the enumerator and the list, and again into every per-printer operation, but that would be the same mistake with more copies. I prefer a single private source of rows, CurrentRows, with an overload that narrows it to one printer. The count, both listings, the printer lookup and the printer removal then all draw on it and cannot drift apart.

Enumeration has another trap that matters once removal is a normal use. The table's enumerator is bound to the live row collection, so taking a row out of the table or adding one during a foreach invalidates it. Deleting a stored row only changes its state, but a row that was never saved leaves the table outright when deleted. A loop that deletes what it meets would therefore work for saved rules and fail for new ones, which is an unpleasant difference for a caller to discover.

For that reason CurrentRows walks a copy made with ToList and tests each row at the moment it is handed out. The copy removes the dependency on the live collection. The late test covers a row further along that is deleted in the meantime: a stored one is in state Deleted by then, an unsaved one is Detached, and both are skipped. A rule added during the walk is not part of the copy, so the current loop does not visit it and the next one does.

I consider filtering through a DataView or through the table's Select method, since both understand row states. A view hands out DataRowView objects and not the typed rows that implement IDefaultMetadatum, and Select needs a filter written as a string. The typed lambda is already the style here, so I stay with it.

GetList keeps returning a List of the typed rows, so the element type that data binding sees is the same as now; only the pending deletions go missing from it. It remains a copy, and its comment about changes being announced as a Reset still holds. I do not raise an announcement for each creation or removal. The header describes a Reset at save and at reject, and a listener that reacts to one by re-reading the table would probably lose the unsaved row that caused it.

Hiding deleted rows from callers must not hide them from the save. SubmitChanges passes dataTable itself to the table adapter, not any of the filtered sequences, so a rule marked deleted is still there for the adapter to remove from the database. I put a short comment at that call, because someone who sees CurrentRows used everywhere else may be tempted to use it there too, and pending deletions would then silently never be written.

Creating a rule for a printer sets AvailablePrinterID before the row joins the table. That way there is no moment in which the rule exists without belonging to its printer, and it appears at once in that printer's listing and count. The parameterless CreateNew stays as it is; I know of code that calls it, sets only Description and then submits, and that must go on working. A separate method also leaves the explicit IRepository.CreateNew alone, since that one has no printer to offer.

Removal for a printer first settles the full list of matching rows and only then marks them. If reading a printer id fails for some row, nothing has been marked yet, so the caller is not left with half a printer's rules pending. It returns the number of rules it marked. Take printer 5 with two stored rules and one created but not saved: the call returns 3, the count for 5 is then 0, and the next save deletes the two stored rows, while the unsaved one never reaches the database. A printer without rules gives 0 and changes nothing.

The three new members live on the class only. IDefaultMetadatumRepository is declared elsewhere and may well have other implementers, so extending it would be a wider change than this one. Callers that hold the concrete type can use them directly, and I know that both the command that deletes all printers and the tests construct this class themselves. Moving the members up to the interface remains possible later.

The change existing callers can notice is confined to the enumeration and the list: fewer entities when a deletion is pending, and no failure when rows are added or removed during a loop. With nothing pending they get the same rows in table order. Code that enumerated in order to find deleted entities would lose them, but such an entity could not be read anyway, so I think that use is unlikely. The cost is one copied list of references per walk, which also applies to the count now, and for a table of configuration rules already held in memory that is acceptable.

A test should first pin down the agreement: with one of a printer's rules marked deleted, the count, the enumeration filtered by printer, GetList and the printer listing must name the same rules. It should then delete inside a foreach with at least one unsaved rule present, since that is the case that breaks today. For removal it should check the returned number, that rules of another printer survive, and that after SubmitChanges and Refresh the removed rules do not return. Finally, a rule created for a printer should be counted for it before any save.

@@ -4,6 +4,8 @@
  * RejectChanges and Refresh both re-read the table and drop unsaved edits. Of the two, only
  * RejectChanges announces the change, as a Reset, and SubmitChanges does the same. The entities
  * handed out are the table's own rows, so editing one changes the pending data directly.
+ * Everything that lists or counts rules goes through CurrentRows, which leaves out the rows marked
+ * deleted; those stay in the table only so that SubmitChanges can remove them from the database.
  */
 namespace AlbeBex.Configurator.DAL.Access.RepositorysDS
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Repository over the default metadata rules (table DefaultMetaData), supporting deletion as
-    /// well as create, save and revert.
+    /// well as create, save and revert. The rules of a single printer can be listed, counted,
+    /// created and deleted as a set.
     /// </summary>
     public class DefaultMetadataRepositoryDS : IDefaultMetadatumRepository, ICanDeleteRepository, ICanDeleteRepository<IDefaultMetadatum>, IListSource, INotifyCollectionChanged
     {
@@ -55,6 +58,20 @@
             return row;
         }
 
+        /// <summary>
+        /// Creates a rule that belongs to the given printer from the start. Like any new rule it is
+        /// inserted by the next SubmitChanges.
+        /// </summary>
+        public IDefaultMetadatum CreateNewForAvailablePrinter(int printerId)
+        {
+            var row = dataTable.NewDefaultMetaDataRow();
+            // The printer is set before the row is added, so the table never holds this rule
+            // without its printer.
+            row.AvailablePrinterID = printerId;
+            dataTable.AddDefaultMetaDataRow(row);
+            return row;
+        }
+
         object IRepository.CreateNew()
         {
             return CreateNew();
@@ -71,18 +88,28 @@
         }
 
         /// <summary>
+        /// Lists the rules of the printer that are not marked deleted, pending changes included.
+        /// The result is a copy, so rules created later are not in it.
+        /// </summary>
+        public IEnumerable<IDefaultMetadatum> GetByAvailablePrinterId(int printerId)
+        {
+            return CurrentRows(printerId).ToList();
+        }
+
+        /// <summary>
         /// Counts the rules of the printer that are not marked deleted, pending changes included.
         /// </summary>
         public int GetCountByAvailablePrinterId(int printerId)
         {
-            // RowState is tested first because reading a field of a row marked deleted throws. For
-            // example, with three rules for printer 5, one deleted but not yet submitted, the
+            // For example, with three rules for printer 5, one deleted but not yet submitted, the
             // count is 2.
-            return dataTable.Count(row => row.RowState != DataRowState.Deleted && row.AvailablePrinterID == printerId);
+            return CurrentRows(printerId).Count();
         }
 
         public void SubmitChanges()
         {
+            // The whole table is passed, not CurrentRows: the adapter needs the rows marked deleted
+            // to remove them from the database.
             tableAdapter.Update(dataTable);
             OnCollectionReset();
         }
@@ -102,9 +129,9 @@
 
         public IEnumerator<IDefaultMetadatum> GetEnumerator()
         {
-            // The table's enumerator walks all Rows, including those marked deleted, until the
-            // next save accepts the deletions.
-            return dataTable.GetEnumerator();
+            // Rows marked deleted are left out, and rules may be created or deleted during the
+            // walk.
+            return CurrentRows().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -119,9 +146,9 @@
 
         public IList GetList()
         {
-            // This is a new List copied from the table, so rows added later are not in it; changes
-            // are therefore announced as a Reset.
-            return dataTable.ToList();
+            // This is a new List copied from the table without the rows marked deleted. Rows added
+            // later are not in it; changes are therefore announced as a Reset.
+            return CurrentRows().ToList();
         }
 
         /// <summary>
@@ -138,12 +165,55 @@
             }
         }
 
+        /// <summary>
+        /// Marks all rules of the printer deleted; the next SubmitChanges removes them from the
+        /// database.
+        /// </summary>
+        /// <returns>The number of rules marked by this call.</returns>
+        public int DeleteByAvailablePrinterId(int printerId)
+        {
+            // The list is complete before the first row is marked, so a failure while reading the
+            // rows leaves all of them untouched.
+            var rows = CurrentRows(printerId).ToList();
+            foreach (var row in rows)
+            {
+                row.Delete();
+            }
+
+            return rows.Count;
+        }
+
         void ICanDeleteRepository.Delete(object objectToDelete)
         {
             // Null passes the cast and is then ignored by Delete.
             Delete((IDefaultMetadatum)objectToDelete);
         }
 
+        /// <summary>
+        /// Walks the rows that are not marked deleted, in table order.
+        /// </summary>
+        private IEnumerable<AlbeBexAccessDataSet.DefaultMetaDataRow> CurrentRows()
+        {
+            // The walk runs over a copy because adding a row, or deleting one that was never saved,
+            // changes the table's Rows and would break their enumerator.
+            foreach (var row in dataTable.ToList())
+            {
+                // The state is tested when the row's turn comes, since the caller may have deleted
+                // it meanwhile: a saved row is then Deleted, one never saved is Detached.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        private IEnumerable<AlbeBexAccessDataSet.DefaultMetaDataRow> CurrentRows(int printerId)
+        {
+            // Reading a field of a row marked deleted throws, so the printer is compared only on
+            // rows that have passed the state test.
+            return CurrentRows().Where(row => row.AvailablePrinterID == printerId);
+        }
+
         private void OnCollectionReset()
         {
             var handler = CollectionChanged;
